A point in lattice fractions can be turned into Cartesian coordinates for a given metric and setting code, but nothing here goes the other way. Code that holds a Cartesian position or direction in one of these settings has to invert the basis itself, and dividing by the cell edges is wrong for any oblique cell. Please offer the conversion from Cartesian coordinates (Å) back to lattice fractions, for single points and as a matrix for reuse, in the same settings. Where no inverse exists, such as setting 0, it must fail clearly. Existing results must stay unchanged.

PointFromLatticeToCartesian builds the matrix from CartesianBasis, whose columns are a, b and c in Å, and multiplies it by the fractional point. That is the only direction on offer. The setting code decides how the cell is laid against x, y and z, so anyone who wants to go back has to know that convention and invert the same matrix. Both belong beside the basis itself, because an inverse written elsewhere can drift from the orientation rules documented here.

The tempting shortcut is to divide each coordinate by a cell edge, and it only works for orthogonal cells. Take a = b = 4, c = 6, alpha = beta = 90 and gamma = 120 in setting 1. The columns are about (4, 0, 0), (-2, 3.4641, 0) and (0, 0, 6). Today the fractions (0.5, 1, 0) come out as (0, 3.4641, 0), up to rounding. Dividing that by the edges gives (0, 0.866, 0), a different point. With the proper inverse the answer is (0.5, 1, 0) again.

For a 3 by 3 matrix with the lattice vectors as columns, the inverse has a direct form: its rows are b×c, c×a and a×b, each divided by the volume a·(b×c). These are the reciprocal vectors without the 2π factor, which fits a crystallographic class well and gives the result a meaning worth documenting. In the cell above the volume is about 83.138, and the first row is about (0.25, 0.1443, 0); its product with (0, 3.4641, 0) is the 0.5 I expect.

I considered going through the metric instead, multiplying the transposed basis by the inverse of G. That needs a matrix inversion first, and although the program already has an LU inverse that takes a metric, it works on iMatrix while the basis is a plain array. One cross product per row and a division are shorter and carry no conversion. Unrolling a triangular solve is also possible, but the triangular shape changes with the setting code, so it would need a branch per setting where the cross product form needs none.

The cross product is already written out inline where u3 is made from u1 and u2. I move that expression into a small private helper with the same terms in the same order, so u3 keeps its exact value and the inverse uses the same arithmetic. The matrix times point expression gets the same treatment, since both directions now need it. PointFromLatticeToCartesian keeps its signature and its sum, which matters because the refinement code and the plane geometry code both call it.

The edge case that needs a decision is setting 0, documented as the zero basis. Going forward, every point lands on the origin; going back, each term would be zero divided by zero, and NaN coordinates would travel quietly into whatever uses them. I prefer an ArgumentException. The test is on the volume rather than on the code, so a lattice whose volume comes out as zero is refused too. Writing it as the negation of volume > 0 also catches NaN. A cell that is flat except for rounding may still slip through with a tiny positive volume, and I don't want to invent a tolerance for that.

Requiring a positive volume is safe for real cells because the frame is right-handed in every setting: the sign applied to the third axis exists for exactly that purpose. I expose the inverse matrix as well as the point conversion, since a caller with many points should not rebuild the basis for each one. The summary of CartesianBasis should also say that its zero basis cannot be inverted, so a reader meets the limit where the setting codes are explained.

Tests should pin a round trip on a triclinic cell in settings 1, 2 and 3, within a small tolerance, because an orthogonal cell would hide rows swapped with columns. The hexagonal-type values above make a good literal case, and an a = 4, b = 5, c = 6 right-angled cell should take (8, 2.5, 1.5) to (2, 0.5, 0.25) in setting 1. One more test should assert that setting 0 throws for the inverse while the forward conversion still returns the origin.

@@ -68,7 +68,7 @@
     /// <summary>
     /// The Cartesian basis of a lattice of metric G: its columns are a, b, c in Å. The setting code fixes the
     /// orientation: 1 a along x and b in the xy plane; 2 c along z and b in the yz plane; 3 b along y and c in the
-    /// yz plane; 0 (no setting) the zero basis.
+    /// yz plane; 0 (no setting) the zero basis, which <see cref="InverseCartesianBasis"/> refuses.
     /// </summary>
     public static double[,] CartesianBasis(iMatrix metric, byte code)
     {
@@ -85,7 +85,7 @@
         double[] u1 = Unit(v[first]);
         double q = Dot(v[second], u1);
         double[] u2 = Unit([v[second][0] - q * u1[0], v[second][1] - q * u1[1], v[second][2] - q * u1[2]]);
-        double[] u3 = [u1[1] * u2[2] - u1[2] * u2[1], u1[2] * u2[0] - u1[0] * u2[2], u1[0] * u2[1] - u1[1] * u2[0]];
+        double[] u3 = Cross(u1, u2);
         // The third target completes a right-handed frame: it is u3 when the targets come in cyclic order.
         int third = 3 - toFirst - toSecond;
         double sign = (toSecond - toFirst + 3) % 3 == 1 ? 1 : -1;
@@ -98,12 +98,36 @@
         return basis;
     }
 
+    /// <summary>
+    /// The inverse of <see cref="CartesianBasis"/>: its rows are the reciprocal vectors a*, b*, c* in 1/Å (without the
+    /// factor 2π), so it takes Cartesian coordinates to lattice fractions. A setting without a basis or a lattice
+    /// without volume has no inverse and throws an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static double[,] InverseCartesianBasis(iMatrix metric, byte code)
+    {
+        double[,] basis = CartesianBasis(metric, code);
+        double[][] v = [.. Enumerable.Range(0, 3).Select(axis => new[] { basis[0, axis], basis[1, axis], basis[2, axis] })];
+        double volume = Dot(v[0], Cross(v[1], v[2]));
+        // Written as a negation so that a NaN volume is refused too.
+        if (!(volume > 0))
+            throw new ArgumentException("The lattice and its setting give no Cartesian basis to invert.");
+        var inverse = new double[3, 3];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            double[] normal = Cross(v[(axis + 1) % 3], v[(axis + 2) % 3]);
+            for (int i = 0; i < 3; i++)
+                inverse[axis, i] = normal[i] / volume;
+        }
+        return inverse;
+    }
+
     /// <summary>A point in lattice fractions as Cartesian coordinates (Å) in the basis of <see cref="CartesianBasis"/>.</summary>
-    public static double[] PointFromLatticeToCartesian(double[] point, iMatrix metric, byte code)
-    {
-        double[,] m = CartesianBasis(metric, code);
-        return [.. Enumerable.Range(0, 3).Select(i => m[i, 0] * point[0] + m[i, 1] * point[1] + m[i, 2] * point[2])];
-    }
+    public static double[] PointFromLatticeToCartesian(double[] point, iMatrix metric, byte code) =>
+        Transform(CartesianBasis(metric, code), point);
+
+    /// <summary>A Cartesian point (Å) in the basis of <see cref="CartesianBasis"/> as lattice fractions.</summary>
+    public static double[] PointFromCartesianToLattice(double[] point, iMatrix metric, byte code) =>
+        Transform(InverseCartesianBasis(metric, code), point);
 
     private static double Dot(double[] x, double[] y) => x[0] * y[0] + x[1] * y[1] + x[2] * y[2];
 
@@ -113,5 +137,11 @@
         return [x[0] / length, x[1] / length, x[2] / length];
     }
 
+    private static double[] Cross(double[] x, double[] y) =>
+        [x[1] * y[2] - x[2] * y[1], x[2] * y[0] - x[0] * y[2], x[0] * y[1] - x[1] * y[0]];
+
+    private static double[] Transform(double[,] m, double[] point) =>
+        [.. Enumerable.Range(0, 3).Select(i => m[i, 0] * point[0] + m[i, 1] * point[1] + m[i, 2] * point[2])];
+
     private static double Cos(double degrees) => System.Math.Cos(degrees * System.Math.PI / 180);
 }
